Adding an image model that is already on the drawing board puts a second picture up and leaves the first one behind. The stale picture no longer belongs to any model. Clearing it produces a removal command with no model in it, so there is nothing to restore the picture from.

We want each model to have at most one picture on the board. Adding a model again should swap its old picture for the new one. A picture recorded under a second model should belong to that model alone. Finding the model behind a picture should also stop requiring a search through every image.

The controller keeps one map, `currentImages`, from `ImageModel` to `FrameworkElement`. `Add` builds a fresh element, hands it to `OnAdded` with the model's `ZIndex`, and then calls `OnAddedEx` to record the pair. When the model is already a key, `OnAddedEx` simply overwrites the value. That keeps the map tidy, but nothing tells the board that the overwritten element is finished with.

So the element that was on the board before stays in `Children` and in `fes`, while the map forgets it. From then on it is a picture without a model. `GetEx` cannot return it, and both places that go from element to model, `OnRemoved` and `GetRemoveCmd`, compare against map values that no longer include it.

A concrete case: I take model A and call `Add(A)` twice. The first call builds element E1 and stores A to E1. The second builds E2 and overwrites the entry, so the map holds A to E2 while both elements are on the board. `GetEx(A)` gives E2. `GetRemoveCmd(E1, 0)` walks the map, meets only E2, leaves `current` null, and returns an `ImageAddOrRemoveCmd` built around a null model.

This matters because the clear-image prompt asks for exactly that command for a picture. A command without a model has nothing to rebuild the picture from, so undoing such a clear probably either fails or does nothing. I still have to check how the command treats a null model, but whichever it does, the picture's data is already out of reach.

The natural place to settle this is `OnAddedEx`, since that is where the old element is displaced. I look up the element currently recorded for the model, and if it is a different one I pass it to `OnRemoved`, which already knows how to take an element out of `Children` and `fes` and drop its pair. With the same two calls, the second `Add(A)` finds E1, removes it, and then records A to E2. Only E2 is left on the board, and `GetRemoveCmd(E2, 0)` carries A.

I considered having `Add` check for an existing picture before it builds the new one. That would leave `OnAddedEx`, which is public, still able to orphan an element when called directly. It would also take the old picture off before `Create` has succeeded, so a failure to load the bitmap would leave the user with nothing. With the swap in `OnAddedEx`, the new element exists and is on the board before the earlier one goes.

Ignoring the second `Add` would be another way out, but it would be wrong for a caller whose model has changed since the first call. The existing rule is that a model maps to the element it was most recently added with, and `GetEx` already follows it. I keep that rule and make the board agree with it.

The other half is the lookup from element to model. `OnRemoved` and `GetRemoveCmd` each carry their own copy of the same loop over `currentImages`, and the one in `OnRemoved` needs a warning about leaving the enumeration straight after changing the dictionary. Since the swap now depends on that lookup as well, I want it in one place. A second dictionary, `elementModels`, holds the pairs the other way round, and a small `FindModel` reads it.

A reverse map only works if an element has a single model. Today `OnAddedEx` would accept the same element under models A and B and keep both entries, and `OnRemoved` would then drop only the first, leaving the other pointing at a picture that is gone. I make the later pairing win: recording E1 under B while it belongs to A removes A's entry, so `GetEx(A)` returns null and `GetEx(B)` returns E1. `Add` always builds a new element, so this case only arises when `OnAddedEx` is called directly.

Null needs some care. The present loop in `OnRemoved` quietly matches nothing when it compares a null element with ordinary map values, whereas a dictionary lookup with a null key throws. A command may well pass the result of `GetEx` straight into `OnRemoved`, and that result can be null. `FindModel` therefore returns null for a null element without touching the dictionary, and `OnAddedEx` writes no reverse entry for one.

Recording the same pair twice must not take the picture down. If `OnAddedEx(A, E1)` runs while A already maps to E1, the comparison with the earlier element fails, `OnRemoved` is not called, and both maps are written again with the same values. Without that comparison, the element just confirmed would be removed from the board.

The two maps have to change together, and that is the main cost of this approach. All the writes sit in `OnAddedEx` and `OnRemoved`, and I say so beside the new field. `currentImages` is protected, so I leave its name and type alone. A derived class that writes to it directly would bypass the reverse map. I think such a class is unlikely, but that should be checked.

`GetEx` answers as it does now: the mapped element as an `Image`, or null when there is no entry. I only turn its check followed by an index into a single lookup. `GetRemoveCmd` still takes the z-index from the element with `Panel.GetZIndex`, and an element that was never recorded still yields a command with a null model. None of the public signatures changes, so the views and the state-change command that call the controller need no work.

Tests need an STA thread and a small image file the controller can load. The main one adds a model twice and checks that the board holds exactly one element, that it is the one `GetEx` returns, and that the first element is no longer among the children. Others should remove an element and find `GetEx` returning null, add the model again afterwards, record the same pair twice and see the picture stay, and move an element from one model to another. Whatever `OnRemoved(null)` does in the base collections, it should not start failing in the model lookup.

@@ -2,8 +2,9 @@
  * Manages the image elements on the drawing board, with each ImageModel paired with the WPF Image
  * built from it. Add builds the Image, attaches an ImageHandler for dragging, hands the element to
  * the base controller's OnAdded, then records the pair. GetEx gives commands a way from a model
- * back to its element. OnRemoved and GetRemoveCmd go the other way, from element to model, by
- * scanning that map.
+ * back to its element. OnRemoved and GetRemoveCmd go the other way, from element to model, through
+ * a second map that mirrors the first. The pairing is one to one: a model has at most one element
+ * on the board, and adding it again swaps the earlier element for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
         /// keep the same model instance that Add stored for GetEx to find it.
         /// </summary>
         protected Dictionary<ImageModel, FrameworkElement> currentImages;
+
+        /// <summary>
+        /// The pairs of currentImages the other way round. Both maps must change together, which
+        /// only OnAddedEx and OnRemoved do.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, ImageModel> elementModels;
+
         public ImageController(DrawingboardContext drawingContext, FrameworkElement frameworkElement, UIElementCollection uiElementCollection, CommandStack commandManager)
             : base(drawingContext, frameworkElement, uiElementCollection,commandManager)
         {
             currentImages = new Dictionary<ImageModel, FrameworkElement>();
+            elementModels = new Dictionary<FrameworkElement, ImageModel>();
         }
 
+        /// <summary>
+        /// Puts a new element for the model on the board. If the model already has one there, the
+        /// new element takes its place.
+        /// </summary>
         public void Add(ImageModel imageModel)
         {
             var image = Create(imageModel);
@@ -37,6 +50,7 @@
             // element lives.
             image.Tag = handler;
             this.OnAdded(image, imageModel.ZIndex);
+            // Comes last, so an earlier element of this model only goes once the new one is in place.
             OnAddedEx(imageModel, image);
         }
 
@@ -45,27 +59,47 @@
         /// </summary>
         public Image GetEx(ImageModel id)
         {
-            Image ret = null;
-            if (currentImages.ContainsKey(id))
-            {
-                ret = currentImages[id] as Image;
-            }
-            return ret;
+            FrameworkElement element;
+            currentImages.TryGetValue(id, out element);
+            return element as Image;
         }
 
         /// <summary>
-        /// Adds the pair, or replaces the element if the model is already mapped, so a model always
-        /// maps to the element it was most recently added with.
+        /// The way back from GetEx. Returns null when the element is null or not mapped.
+        /// </summary>
+        private ImageModel FindModel(FrameworkElement fe)
+        {
+            ImageModel model = null;
+            if (fe != null)
+            {
+                elementModels.TryGetValue(fe, out model);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Records the pair, so a model always maps to the element it was most recently added with.
+        /// A different element the model had before is taken off the board, and a different model
+        /// the element had before loses it.
         /// </summary>
         public void OnAddedEx(ImageModel id, FrameworkElement fe)
         {
-            if (!currentImages.ContainsKey(id))
-            { 
-                currentImages.Add(id, fe);
+            FrameworkElement previous;
+            currentImages.TryGetValue(id, out previous);
+            if (previous != null && previous != fe)
+            {
+                // The earlier pair is still recorded here, so OnRemoved clears it from both maps.
+                OnRemoved(previous);
             }
-            else
+            ImageModel formerModel = FindModel(fe);
+            if (formerModel != null && formerModel != id)
             {
-                currentImages[id] = fe;
+                currentImages.Remove(formerModel);
+            }
+            currentImages[id] = fe;
+            if (fe != null)
+            {
+                elementModels[fe] = id;
             }
         }
 
@@ -76,18 +110,11 @@
                 Children.Remove(fe);
             }
             fes.Remove(fe);
-            ImageModel remodelItem = null;
-            // The break right after Remove matters: going on with the enumeration of a dictionary
-            // that was just changed would throw. Only the first entry holding this element is
-            // dropped.
-            foreach (var item in currentImages)
+            ImageModel model = FindModel(fe);
+            if (model != null)
             {
-                if (item.Value == fe)
-                {
-                    remodelItem = item.Key;
-                    currentImages.Remove(remodelItem);
-                    break;
-                }
+                currentImages.Remove(model);
+                elementModels.Remove(fe);
             }
         }
 
@@ -119,15 +146,7 @@
         /// </summary>
         public override CommandItem GetRemoveCmd(FrameworkElement fe, int zIndex)
         {
-            ImageModel current = null;
-            foreach (var item in currentImages)
-            {
-                if (item.Value == fe)
-                {
-                    current = item.Key;
-                    break;
-                }
-            }
+            ImageModel current = FindModel(fe);
             return new ImageAddOrRemoveCmd(current, this, false, Panel.GetZIndex(fe));
         }
     }
